The pipe network step of the wizard gives two numbered instructions, placing the nozzles and then drawing the pipe, but it shows them only as fixed text. Both jobs take a while and happen in the drawing, so a user who returns to the wizard has nothing there to show which one is finished. Let the user tick off each instruction by clicking it, and clear the tick by clicking again. The pointer and a hover hint should show that this is possible. Ticks must survive a language change, start cleared on a newly opened page, and never affect Next or Previous.

The page gives the user two jobs, and both are done outside the wizard. The text in lbl2 asks for the nozzles to be placed, the text in lbl3 asks for pipe to be drawn to the supply cylinders, and lbl4 says to click NEXT once both exist. At present localize only assigns those strings, and the only controls with Click handlers are btnNext and btnPrev. Nothing on the page can record that the first job is finished while the second is still open, so the user has to remember it or check the drawing.

I want the smallest thing that closes that gap: each of the two tips can be ticked by hand. Detecting progress automatically would mean querying the model for nozzles and pipe, and nothing in these lines offers that. It would also have to decide when a network counts as finished, which is the user's call. A manual tick is honest about what the page knows. It should stay advisory, so I leave both navigation handlers alone and do not make Next depend on the ticks.

The state is two booleans on the page, nozzlesPlaced and pipeDrawn, both false at the start. I considered making them static so that they outlast the page object. The wizard navigates with new Page6_Pipe_Pick(), so instance fields start cleared whenever it does that. I prefer that result, because a static tick could carry over into a different drawing and claim work that was never done there. The cost is that going back to the nozzle step and forward again probably loses the ticks, which is acceptable for a reminder.

The main trap is localization. localize is subscribed to res.localizationEvent, and it overwrites lbl2.Text and lbl3.Text with plain translated strings. If a click handler only changed the label text, the next language change would silently erase the tick. The mark therefore has to be applied inside localize, after the four assignments, and driven by the booleans. The click handlers then only flip a boolean and call localize, so one place decides what the labels show.

This order also prevents the mark from piling up. Each call assigns a fresh string from res.Str before doneMark is put in front of it, so a second or third call cannot produce two marks. I keep doneMark outside the strings passed to res.Str. Putting it inside would change the lookup keys, and existing translations of the tips would probably stop matching.

Take the nozzle tip in English, assuming res.Str returns the text it is given. Today lbl2 reads "1) The appropriate nozzle families have already been loaded..." and clicking it does nothing. With the change it reads the same until it is clicked, and then it reads "✓ 1) The appropriate nozzle families have already been loaded...". A second click restores the first form. If the language changes while nozzlesPlaced is true, lbl2 shows the translated sentence with a single mark in front, whereas lbl3 stays unmarked as long as pipeDrawn is false.

For the input event I use MouseLeftButtonDown rather than the button-up event. A wizard window may let the user drag it by its surface, and such a drag can swallow the button-up, so the tick would sometimes fail to register. I do not set e.Handled, so any handler further up the tree still receives the press. A quick double click toggles twice and ends where it began, which is harmless. The handlers take MouseButtonEventArgs, so the file needs System.Windows.Input, which also provides Cursors.

The subscriptions belong in eventsOn and eventsOff beside the existing ones. eventsOn calls eventsOff first, and that matters more here than for navigation: a handler attached twice would flip the boolean twice per click, and the tick would seem not to work at all. Removing both handlers in eventsOff keeps that guarantee for the tips as well.

Users also need to discover that the tips respond. bindControls has an empty body and is called from the constructor, so it is a natural home for the hand cursor on lbl2 and lbl3. The hover hint is text, so it goes through res.Str in localize and follows the language. That string is new, and it still has to be checked how res.Str treats a string without a translation; it probably falls back to the text itself. The constructor comment says that bindControls is empty, and the file header describes which handlers are wired, so both comments need to follow.

A test should pin down that a new page shows both tips unmarked, that one click marks only the clicked tip, and that a second click clears it. It should also call localize twice with a tip ticked and expect exactly one mark. Running eventsOn twice and then clicking once should still leave the tip ticked. The existing wizard test calls BtnNext_Click(null, null) directly, and that call keeps working because the method and its signature stay as they are.

@@ -2,11 +2,12 @@
  * Shows the tips for placing nozzles and drawing the pipe network, and lets the user go back to
  * the nozzle page or go on to tracing the drawn pipe. The constructor fills the labels once. Each
  * Loaded localizes again, titles the shared wizard window and wires the localization and button
- * handlers, and Unloaded removes those handlers again.
+ * handlers and the clicks that tick off the two tips, and Unloaded removes those handlers again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZenbeRel;
 
 namespace xWizard
@@ -16,10 +17,27 @@
     /// </summary>
     public partial class Page6_Pipe_Pick : Page
     {
+        #region fields...
+        /// <summary>
+        /// Shown in front of a tip that the user has ticked off.
+        /// </summary>
+        private const string doneMark = "\u2713 ";
+
+        /// <summary>
+        /// True while the nozzle tip (lbl2) is ticked off.
+        /// </summary>
+        private bool nozzlesPlaced = false;
+
+        /// <summary>
+        /// True while the pipe tip (lbl3) is ticked off.
+        /// </summary>
+        private bool pipeDrawn = false;
+        #endregion fields...
+
         #region constructor...
         /// <summary>
-        /// Fills the labels once at construction, before any Loaded event; bindControls has an
-        /// empty body.
+        /// Fills the labels once at construction, before any Loaded event; bindControls gives the
+        /// two tips a hand cursor.
         /// </summary>
         public Page6_Pipe_Pick()
         {
@@ -64,6 +82,8 @@
             res.localizationEvent += localize;
             this.btnNext.Click += BtnNext_Click;
             this.btnPrev.Click += BtnPrev_Click;
+            this.lbl2.MouseLeftButtonDown += NozzleTip_MouseLeftButtonDown;
+            this.lbl3.MouseLeftButtonDown += PipeTip_MouseLeftButtonDown;
         }
 
         /// <summary>
@@ -74,6 +94,8 @@
             res.localizationEvent -= localize;
             this.btnNext.Click -= BtnNext_Click;
             this.btnPrev.Click -= BtnPrev_Click;
+            this.lbl2.MouseLeftButtonDown -= NozzleTip_MouseLeftButtonDown;
+            this.lbl3.MouseLeftButtonDown -= PipeTip_MouseLeftButtonDown;
         }
         #endregion events...
 
@@ -90,6 +112,20 @@
             lbl3.Text = res.Str("2) Draw pipe connecting nozzle(s) to the supply cylinder(s). It is recommended that you use the special Viking clean agent pipe family, which can be loaded using the “Pipe & Fittings” utility.");
             lbl4.Text = res.Str("Once your pipe and nozzles are drawn, click NEXT.");
 
+            // The labels were just rewritten without marks, so put them back on the ticked tips.
+            if (nozzlesPlaced)
+            {
+                lbl2.Text = doneMark + lbl2.Text;
+            }
+            if (pipeDrawn)
+            {
+                lbl3.Text = doneMark + lbl3.Text;
+            }
+
+            string hint = res.Str("Click to mark this tip as done. Click again to clear the mark.");
+            lbl2.ToolTip = hint;
+            lbl3.ToolTip = hint;
+
 
         }
         #endregion localization...
@@ -99,6 +135,27 @@
         #region control binding...
         private void bindControls()
         {
+            // The hand cursor shows that the two tips can be clicked.
+            lbl2.Cursor = Cursors.Hand;
+            lbl3.Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Nozzle tip clicked: ticks it off, or clears the tick.
+        /// </summary>
+        private void NozzleTip_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            nozzlesPlaced = !nozzlesPlaced;
+            localize();
+        }
+
+        /// <summary>
+        /// Pipe tip clicked: ticks it off, or clears the tick.
+        /// </summary>
+        private void PipeTip_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            pipeDrawn = !pipeDrawn;
+            localize();
         }
 
         #endregion control binding...
